The Shoot mode's shot ball is meant to bounce on the floor, but every collider in these scenes has the default physics surface. Nothing gives the balls, the Goal basket's rim or the Shoot floor any bounciness. A shot ball therefore lands on the floor and stops dead. The balls are also fast, and the floor and rim are thin, so a ball can pass straight through between physics steps. Each pool ball (ball, diamond, bomb, shoot ball) should get a surface that suits it, and the rim and floor should get their own. That way shots rebound as the mode intends, while the Goal drops still settle into the basket.

Today the pool loop in BuildGoal names each prefab after its GoalItemType. It then adds a bare Rigidbody and a bare SphereCollider. GoalCollider adds a bare BoxCollider to the net, the rim "Quan", the LoseCube, the hoop's net and the Shoot floor "Plane", and sets only the tag and isTrigger. None of these colliders gets a sharedMaterial, so all of them use the physics default. That default has zero bounciness with an averaging combine, so any contact between a ball and the floor or rim ends its vertical motion. The header comment promises "the floor ("Plane") the shot balls bounce on". With the present lines that cannot happen.

The second weakness sits on the same contacts. A bare Rigidbody uses discrete collision detection. A shot ball thrown toward a hoop at z 20 moves far in one fixed step. A BoxCollider fitted to a flat plane, or a thin rim, can be skipped entirely between two steps, and the ball then falls through the floor or through the rim. Both weaknesses come down to one thing: the ball bodies and the surfaces they touch have no physical setup. I want to fix that in one place rather than patch individual scripts.

The pool's prefabs are named from their index through GoalItemType. The header lists the four prefabs as ball, diamond, bomb and shoot ball, and the pool probably holds them in that order. I do not know the enum's member names, only that casting and ToString work. So I key the per-ball settings by index, with two small tables, BallBounce and BallFriction, written in that order. An index past the end clamps to the last entry, so a pool that someday holds a fifth ball still gets a body rather than an IndexOutOfRange. Keying by name string would tie this code to enum spellings I cannot rely on.

The surfaces come from one small factory, Surface, which takes a name, a bounciness and a friction and returns a new PhysicMaterial. The materials use the Maximum bounce combine and the Average friction combine. Maximum means the livelier of the two surfaces decides the rebound. That makes the outcome predictable from the numbers written here, instead of halving each ball's value against the other side. GoalCollider gains an optional PhysicMaterial parameter, defaulting to null, and assigns it to the new BoxCollider. Existing calls, including the LoseCube and both nets, keep exactly their current behaviour. Triggers ignore materials anyway, so only the rim and the floor receive one.

For collision detection I choose ContinuousSpeculative over ContinuousDynamic. The Goal and Shoot scripts may well toggle isKinematic while a ball sits in the pool or rides in the player's hand. Kinematic bodies support only the speculative mode, and with ContinuousDynamic the engine would warn each time one is switched. Speculative still catches the thin floor and the rim at high speed. Tags and triggers are untouched, so the InBox, Quan, LoseCube and Plane contacts that the ball scripts test are reported as before.

Here are worked values under the new lines. The shoot ball is index 3 and gets bounciness 0.75 with friction 0.6, and the Plane gets 0.6 and 0.5. Today, with both at the default of 0, the ball stops on the floor. Afterwards the Maximum combine gives 0.75, so the ball leaves the floor at three quarters of its landing speed. The bomb is index 2 with bounciness 0. Against the rim at 0.4 it rebounds at 0.4 of its speed, where today it would not rebound at all. A plain ball at 0.3 against the rim also takes 0.4. The diamond at 0.1 falling into the net, a trigger, is unaffected, so Goal catches behave as today.

The numbers are modest on purpose. Goal balls mostly meet triggers, and bouncing matters only on the rim, so their values stay low and a near miss glances off the rim instead of sticking. The shoot ball is the one that must visibly bounce. The bomb is dead, and only the rim gives it any rebound. Friction is set on both the static and dynamic sides so that a ball rolling on the floor slows down rather than sliding forever.

Order matters in the pool loop. The material takes the ball's name, so BallBody must be called after the name is assigned. The loop already assigns the name first, and I keep that. Each ball gets its own material instance. That is cheap for four prefabs and lets a later tweak to one ball leave the others alone. The hoop's InBox keeps no material because it is a trigger. The Goal rim call and the Shoot floor call are the only GoalCollider calls that change.

Two comments must follow the code. The header's closing sentence should say that the balls, the rim and the floor carry surfaces so that the shot ball really bounces. GoalCollider's summary should mention the optional surface. No public name changes. BuildGoalUI and BuildGoal keep their signatures, so Load's calls are untouched. GoalCollider's extra parameter is optional, so every present call compiles as it is.

A test in a play-mode scene should build Sample_2 and then check the physics setup. Each pool ball should have a Rigidbody using ContinuousSpeculative and a SphereCollider whose material bounciness matches its table entry. The Quan and Plane colliders should carry materials with bounciness 0.4 and 0.6, while the nets and LoseCube still have none and are still triggers. A dynamic check should drop the shoot ball onto the Plane from a few units up and assert that its vertical velocity turns positive after contact. It should also fire the ball at high speed straight down and assert that it never ends below the floor.

@@ -3,7 +3,8 @@
 // listener), miss markers and praise sprites. "Sample_2": the Goal basket (with its net "InBox" and rim "Quan") and
 // camera, the four ball prefabs (ball, diamond, bomb, shoot ball), one Koreography per Goal level, the "LoseCube" under
 // the baskets, and the Shoot player with its hoop, the hoop's path and the player's positions, and the floor ("Plane")
-// the shot balls bounce on.
+// the shot balls bounce on. The balls, the rim and the floor carry physic materials so the shot ball really bounces,
+// and the balls sweep their contacts so a fast shot does not pass through the thin floor or rim.
 using System.Collections.Generic;
 using System.Linq;
 using SonicBloom.Koreo;
@@ -12,6 +13,10 @@
 
 public static partial class Scenes
 {
+    // How each pool ball meets a surface, in the order the pool holds them: ball, diamond, bomb, shoot ball.
+    static readonly float[] BallBounce = { 0.3f, 0.1f, 0f, 0.75f };
+    static readonly float[] BallFriction = { 0.4f, 0.2f, 0.8f, 0.6f };
+
     static void BuildGoalUI(UIMgr ui)
     {
         var layers = Field<Transform>(ui, "_layerRoot");
@@ -41,14 +46,13 @@
         Object.Destroy(info.g_Camera);
         info.g_Camera = _made.OfType<GoalCameraShake>().First().gameObject;
         GoalCollider(Child(goal, "InBox"), "InBox", true);
-        GoalCollider(Child(goal, "Quan"), "Quan", false);
+        GoalCollider(Child(goal, "Quan"), "Quan", false, Surface("Quan", 0.4f, 0.3f));
         GoalCollider(new GameObject("LoseCube"), "LoseCube", true);
         var pool = _made.OfType<GoalPool>().First();
         for (int i = 0; i < pool.goalList.Count; i++)
         {
             pool.goalList[i].name = ((GoalItemType)i).ToString();
-            pool.goalList[i].AddComponent<Rigidbody>();
-            pool.goalList[i].AddComponent<SphereCollider>();
+            BallBody(pool.goalList[i], i);
         }
         // Each level's song: bgmPoints events, evenly spaced over bgmLength seconds, on the track its level listens to.
         info._koreographyList = new List<Koreography>();
@@ -76,15 +80,40 @@
         shooter.zList = new List<float> { 0, -4, -8 };
         hoop.Lankuang.localPosition = new Vector3(0, 5, 20);
         GoalCollider(Child(hoop.Lankuang, "InBox"), "InBox", true);
-        GoalCollider(Child(info.s_Player.transform, "Plane"), "Plane", false);
+        GoalCollider(Child(info.s_Player.transform, "Plane"), "Plane", false, Surface("Plane", 0.6f, 0.5f));
         foreach (var x in new[] { -3f, 3f }) Child(hoop.moveList, "Point" + x).transform.localPosition = new Vector3(x, 5, 20);
     }
 
-    /// <summary>A collider the balls' contacts report, with the tag the scripts test.</summary>
-    static GameObject GoalCollider(GameObject go, string tag, bool trigger)
+    /// <summary>A collider the balls' contacts report, with the tag the scripts test and, if given, its surface.</summary>
+    static GameObject GoalCollider(GameObject go, string tag, bool trigger, PhysicMaterial surface = null)
     {
         go.tag = tag;
-        go.AddComponent<BoxCollider>().isTrigger = trigger;
+        var box = go.AddComponent<BoxCollider>();
+        box.isTrigger = trigger;
+        if (surface != null) box.sharedMaterial = surface;
         return go;
     }
+
+    /// <summary>A pool ball's body and collider, with the surface its place in the pool calls for.</summary>
+    static void BallBody(GameObject ball, int index)
+    {
+        var body = ball.AddComponent<Rigidbody>();
+        // Speculative sweeping also works while a script holds the ball kinematic.
+        body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+        int k = Mathf.Min(index, BallBounce.Length - 1);
+        ball.AddComponent<SphereCollider>().sharedMaterial = Surface(ball.name, BallBounce[k], BallFriction[k]);
+    }
+
+    /// <summary>A surface whose livelier side decides the bounce.</summary>
+    static PhysicMaterial Surface(string name, float bounce, float friction)
+    {
+        return new PhysicMaterial(name)
+        {
+            bounciness = bounce,
+            dynamicFriction = friction,
+            staticFriction = friction,
+            bounceCombine = PhysicMaterialCombine.Maximum,
+            frictionCombine = PhysicMaterialCombine.Average,
+        };
+    }
 }
